The thirty building prefab paths are exposed only as separate constants, BUILDING_00_PREFAB through BUILDING_29_PREFAB. Code that picks a building by number, or wants every building of one theme (Common, Town, City, Space), has to spell out each name or keep its own copy of the list. The folder ranges exist only in a comment. We want to look up a building path by number, learn which theme a number belongs to, and list a theme's buildings without repeating any paths. Out-of-range numbers should fail clearly. The existing constants and all other values must stay unchanged.

Inside AssetPath, the building prefabs are thirty separate const strings numbered 00 to 29. A doc comment above them says how the numbers map to folders: 00 to 09 sit under Common, 10 to 18 under Town, 19 to 24 under City and 25 to 29 under Space. Nothing else in the class uses that mapping. A caller that rolls a random building number, or wants only the Space buildings for a stage, has to write a switch over thirty names. It also has to copy the ranges from the comment by hand. Both copies go stale when a building is added.

So I want an indexed lookup that lives next to the constants and is built from them. The constants stay exactly as they are. They are const, so any caller that names BUILDING_12_PREFAB keeps working and gets the same string. Only new entry points are added. The other regions and the dataPath, applicationDataPath and timeStamp properties are left alone, so Global.dataPath still returns the same string as today.

The table is a private static readonly string array holding BUILDING_00_PREFAB to BUILDING_29_PREFAB in order, so entry n is the constant with number n. I keep it private on purpose. FLOAT_ZERO at the top of the class is a public mutable static, and its own comment warns that anyone can reassign it. A public array would have the same weakness at the level of its entries. Callers reach the table only through methods, and the method that hands out several paths returns a fresh copy.

The theme ranges go into a second private array of first numbers: 0, 10, 19, 25, then the total count. Theme t owns the numbers from entry t up to, but not including, entry t + 1. This mirrors the comment: Common is 0..9, Town 10..18, City 19..24 and Space 25..29. The trailing total removes any special case for the last theme. I could store a theme per building in a parallel array of thirty entries. That would repeat the grouping thirty times where five boundaries say the same thing. Four ranges are also easier to check against the folder comment.

The themes need a name callers can pass. I put a Theme enum in the Stage class, next to MAX_BUILDING_TYPES, because stage building is where a theme gets chosen. AssetPath is a sibling nested class and refers to it as Stage.Theme. The enum is int-backed with implicit values, the same style as Game.State and Game.Mode, so Common is 0, Town 1, City 2 and Space 3. The lookup indexes the boundary array by those values. Its doc comment therefore says the order follows the folders and new themes belong at the end. I also add NUMBER_OF_BUILDINGS = 30 to Stage as a named const, so the closing boundary is not a bare 30. MAX_BUILDING_TYPES stays as it is. Its meaning differs from the count, and other code probably depends on its value.

The public surface is small. GetBuildingPrefab(int) returns the path for a global number. GetBuildingPrefab(Stage.Theme, int) returns the n-th building of a theme, counting from 0. GetBuildingTheme(int) gives the theme of a number, and GetBuildingCount(Stage.Theme) the size of a theme. GetBuildingPrefabs(Stage.Theme) returns a new array of that theme's paths. The two GetBuildingPrefab overloads differ in their first parameter's type, so there is no ambiguity for an int or an enum argument.

For bad input I throw ArgumentOutOfRangeException, which is why System gets imported next to UnityEngine. Returning null for a bad number would push the failure to whatever later tries to load a null path, far from the cause. The message for a global number names the valid span, 0 to one less than the table length. A theme cast from an out-of-range int, such as (Stage.Theme)7, is rejected by a shared check against the boundary array's length minus one. Without that check it would index past the boundaries.

I copy the theme slice with a plain for loop rather than Array.Copy. Under both using directives, a bare Array could collide with a type of the same name from the engine namespace on some Unity versions, and a loop over at most ten entries costs nothing. The exception type is unambiguous. Time, Application and Screen, which the file already uses, have no counterparts in System, so the new import does not change what those names bind to. Global.Screen is nested and still takes precedence inside the class anyway.

To find a number's theme, GetBuildingTheme first validates the number, then walks forward while the number is at or past the next boundary. With a valid number below 30 the walk stops at theme 3 at the latest, because the last boundary is 30. It never reads past the array. Four comparisons at most do not justify a binary search.

Two examples. Today a caller with the number 12 must already know to write BUILDING_12_PREFAB. There is no call that turns 12 into a path. With the lookup, GetBuildingPrefab(12) returns the path ending in "Town/Prefabs/2D Farmhouse 2.prefab", and GetBuildingTheme(12) returns Town. At the City boundary, GetBuildingTheme(18) is Town and GetBuildingTheme(19) is City. GetBuildingPrefab(Stage.Theme.City, 0) gives the same "2D Traffic Light" path as BUILDING_19_PREFAB. GetBuildingPrefabs(Stage.Theme.Space) returns five paths, Alien Plant 1 through Satellite Dish. GetBuildingPrefab(30) and GetBuildingPrefab(-1) both throw, with a message saying the number must be between 0 and 29.

Some comments have to change with the code. The AssetPath doc says "These are const strings". Once the class also holds a readonly table and methods, that reads as if everything in it is const. I reword it to say the path fields are const and the lookup reads a private table built from them. Since the table sits in the same assembly as the constants, it always reflects their current values, and editing a constant still means recompiling only external callers. The numbering comment gains a note to keep the table and NUMBER_OF_BUILDINGS in step when a building is added. The file header gets a sentence about the building lookup and the Stage themes.

What the table cannot do is check itself against the folders. If someone adds BUILDING_30_PREFAB and forgets the table, nothing fails at compile time. This is the main reason to test it. A test should cover each of the thirty numbers and compare GetBuildingPrefab(n) with the matching constant. Then, for every theme, the counts from GetBuildingCount should sum to NUMBER_OF_BUILDINGS, and GetBuildingTheme(n) should equal the theme whose slice contains the path for n.

The boundaries deserve explicit cases: 9 and 10, 18 and 19, 24 and 25, and 29 as the last valid number. Also -1, 30, an out-of-range theme cast, and indexInTheme equal to the theme's count, each of which should throw ArgumentOutOfRangeException. One more test should change an element of an array returned by GetBuildingPrefabs and confirm a second call still returns the original path. The existing dataPath assertion in the property tests needs no change, because nothing on that path is touched.

@@ -3,8 +3,10 @@
  * enums, and puzzle, screen and stage numbers. It also has three computed properties. dataPath
  * appends "GameData" to applicationDataPath through PathHelper.PathCombine, which picks the
  * separator by platform. applicationDataPath keeps only the tail of Unity's Application.dataPath,
- * and timeStamp wraps Time.time in brackets.
+ * and timeStamp wraps Time.time in brackets. AssetPath also maps building numbers and stage
+ * themes to the BUILDING_NN_PREFAB paths, and Stage names those themes.
  */
+using System;
 using UnityEngine;
 
 public class Global {
@@ -16,9 +18,10 @@
 
 	#region AssetPath
 	/// <summary>
-	/// These are const strings, so the compiler copies their values into each caller; editing one
-	/// means recompiling the code that uses it. Paths are relative to the project and may contain
-	/// spaces.
+	/// The path fields are const strings, so the compiler copies their values into each caller;
+	/// editing one means recompiling the code that uses it. The building lookup methods read a
+	/// private table built from those constants, so they always return the current values. Paths
+	/// are relative to the project and may contain spaces.
 	/// </summary>
 	public static class AssetPath
 	{
@@ -37,7 +40,9 @@
 
 		/// <summary>
 		/// Numbering follows the folders: BUILDING_00 to 09 sit under Common, 10 to 18 under Town,
-		/// 19 to 24 under City and 25 to 29 under Space.
+		/// 19 to 24 under City and 25 to 29 under Space. GetBuildingPrefab and GetBuildingTheme
+		/// look these up by number; when adding a building, extend the table below and
+		/// Stage.NUMBER_OF_BUILDINGS to match.
 		/// </summary>
 		public const string BUILDING_00_PREFAB = "Assets/Scenes/Game World/Common/Buildings/Common/Prefabs/2D Fire Hydrant.prefab";
 		public const string BUILDING_01_PREFAB = "Assets/Scenes/Game World/Common/Buildings/Common/Prefabs/2D Flower 1.prefab";
@@ -69,6 +74,123 @@
 		public const string BUILDING_27_PREFAB = "Assets/Scenes/Game World/Common/Buildings/Space/Prefabs/2D Control Tower.prefab";
 		public const string BUILDING_28_PREFAB = "Assets/Scenes/Game World/Common/Buildings/Space/Prefabs/2D Hangar.prefab";
 		public const string BUILDING_29_PREFAB = "Assets/Scenes/Game World/Common/Buildings/Space/Prefabs/2D Satellite Dish.prefab";
+
+		/// <summary>
+		/// Every building prefab in number order, so entry n is BUILDING_nn_PREFAB. Kept private
+		/// and read only through the methods below, so no caller can replace an entry.
+		/// </summary>
+		private static readonly string[] BUILDING_PREFABS = new string[] {
+			BUILDING_00_PREFAB,
+			BUILDING_01_PREFAB,
+			BUILDING_02_PREFAB,
+			BUILDING_03_PREFAB,
+			BUILDING_04_PREFAB,
+			BUILDING_05_PREFAB,
+			BUILDING_06_PREFAB,
+			BUILDING_07_PREFAB,
+			BUILDING_08_PREFAB,
+			BUILDING_09_PREFAB,
+			BUILDING_10_PREFAB,
+			BUILDING_11_PREFAB,
+			BUILDING_12_PREFAB,
+			BUILDING_13_PREFAB,
+			BUILDING_14_PREFAB,
+			BUILDING_15_PREFAB,
+			BUILDING_16_PREFAB,
+			BUILDING_17_PREFAB,
+			BUILDING_18_PREFAB,
+			BUILDING_19_PREFAB,
+			BUILDING_20_PREFAB,
+			BUILDING_21_PREFAB,
+			BUILDING_22_PREFAB,
+			BUILDING_23_PREFAB,
+			BUILDING_24_PREFAB,
+			BUILDING_25_PREFAB,
+			BUILDING_26_PREFAB,
+			BUILDING_27_PREFAB,
+			BUILDING_28_PREFAB,
+			BUILDING_29_PREFAB
+		};
+
+		/// <summary>
+		/// First building number of each theme, indexed by Stage.Theme, followed by
+		/// Stage.NUMBER_OF_BUILDINGS. Theme t owns the numbers from entry t up to, but not
+		/// including, entry t + 1.
+		/// </summary>
+		private static readonly int[] BUILDING_THEME_FIRST = new int[] { 0, 10, 19, 25, Stage.NUMBER_OF_BUILDINGS };
+
+		/// <summary>
+		/// Returns the prefab path for building number index, from 0 to
+		/// Stage.NUMBER_OF_BUILDINGS - 1. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetBuildingPrefab(int index)
+		{
+			CheckBuildingIndex(index);
+			return BUILDING_PREFABS[index];
+		}
+
+		/// <summary>
+		/// Returns the prefab path for the indexInTheme-th building of theme, counting from 0, so
+		/// (Stage.Theme.City, 0) is BUILDING_19_PREFAB.
+		/// </summary>
+		public static string GetBuildingPrefab(Stage.Theme theme, int indexInTheme)
+		{
+			int count = GetBuildingCount(theme);
+			if (indexInTheme < 0 || indexInTheme >= count)
+				throw new ArgumentOutOfRangeException("indexInTheme", indexInTheme,
+					"Theme " + theme + " has buildings 0 to " + (count - 1) + ".");
+			return BUILDING_PREFABS[BUILDING_THEME_FIRST[(int)theme] + indexInTheme];
+		}
+
+		/// <summary>
+		/// Returns the theme whose folder holds building number index.
+		/// </summary>
+		public static Stage.Theme GetBuildingTheme(int index)
+		{
+			CheckBuildingIndex(index);
+			int theme = 0;
+			while (index >= BUILDING_THEME_FIRST[theme + 1])
+				theme++;
+			return (Stage.Theme)theme;
+		}
+
+		/// <summary>
+		/// Returns how many buildings belong to theme.
+		/// </summary>
+		public static int GetBuildingCount(Stage.Theme theme)
+		{
+			int t = CheckTheme(theme);
+			return BUILDING_THEME_FIRST[t + 1] - BUILDING_THEME_FIRST[t];
+		}
+
+		/// <summary>
+		/// Returns a new array with the prefab paths of theme in number order. Callers may change
+		/// the array freely; the table it was copied from stays intact.
+		/// </summary>
+		public static string[] GetBuildingPrefabs(Stage.Theme theme)
+		{
+			int t = CheckTheme(theme);
+			int first = BUILDING_THEME_FIRST[t];
+			string[] prefabs = new string[BUILDING_THEME_FIRST[t + 1] - first];
+			for (int i = 0; i < prefabs.Length; i++)
+				prefabs[i] = BUILDING_PREFABS[first + i];
+			return prefabs;
+		}
+
+		private static void CheckBuildingIndex(int index)
+		{
+			if (index < 0 || index >= BUILDING_PREFABS.Length)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Building number must be between 0 and " + (BUILDING_PREFABS.Length - 1) + ".");
+		}
+
+		private static int CheckTheme(Stage.Theme theme)
+		{
+			int t = (int)theme;
+			if (t < 0 || t >= BUILDING_THEME_FIRST.Length - 1)
+				throw new ArgumentOutOfRangeException("theme", theme, "Unknown building theme.");
+			return t;
+		}
  	}
 	#endregion
 
@@ -147,6 +269,24 @@
 	public static class Stage
 	{
 		public const int MAX_BUILDING_TYPES = 2;
+
+		/// <summary>
+		/// The folders under Buildings, in the order their BUILDING_NN_PREFAB numbers run. Backed
+		/// by int with no explicit values, so Common is 0 and Space is 3; AssetPath indexes its
+		/// building ranges by these values, so new themes go at the end.
+		/// </summary>
+		public enum Theme : int
+		{
+			Common,
+			Town,
+			City,
+			Space
+		}
+
+		/// <summary>
+		/// Count of BUILDING_NN_PREFAB constants, one more than the highest number.
+		/// </summary>
+		public const int NUMBER_OF_BUILDINGS = 30;
 	}
 	#endregion
 
